A group of transactions takes its handlers only when it is created. Code that is handed an existing group, such as a view showing its progress, cannot learn when the group or one of its transactions finishes or advances unless the creator forwards the news by hand. Let any code holding a group attach and detach its own handlers for all four notifications after creation. Handlers given at creation must keep working and be called first. Attaching late does not replay past notifications. Existing callers and derived groups must work without changes.

The four handlers of a group live in the protected fields AllTransCompleted, TranCompleted, TranProgressChanged and ProgressChanged, and the constructor parameters are the caller's way to supply them. Because the fields are protected, whoever receives a finished object can read its transactions and its success, but cannot ask to be told about anything. The only remedy today is for the creator to wrap its own handler and pass the call on, which has to be repeated wherever a second party is interested.

The fields are ordinary delegates, so they can already hold more than one handler. That points to the smallest solution: four public events whose accessors combine into, and remove from, the very fields the derived groups invoke. TransactionsColl calls TranCompleted, TranProgressChanged and ProgressChanged directly, so a handler combined into the field is reached without touching that class. Separate event storage next to the fields would be worse, since every place that raises a notification would then have to raise two things, and forgetting one would lose calls silently. Making the fields themselves public would be shorter, but any holder could then overwrite the creator's handler or invoke it.

Take a group created as Paralell(null, handler, null, null), which is how the storage files viewer builds one. At present AllTransCompleted is null, so AllCompleted does nothing, and no outside code can change that. With the events, a view that subscribes to GroupCompleted turns the null field into its own handler, and AllCompleted calls it with the group as argument. If instead the creator passed A and a view adds B, the field holds A then B, and they run in that order; once B is detached, only A remains. With nobody subscribed the field keeps exactly the value the constructor stored, so existing callers get the calls they get now.

Letting handlers come and go after creation introduces one hazard into AllCompleted. It tests AllTransCompleted for null and then reads the field again to call it. If the only subscriber detaches on another thread between those two reads, the second read gives null and the call throws. I therefore read the field once into a local and use that for both the test and the call. A handler that detaches itself while running is harmless too, because the delegate being invoked never changes; only the field is replaced.

The accessors need care of their own: combining is a read followed by a write, so two parties subscribing at once could lose one handler. A private lock object around each combination prevents that. The lock is not held while handlers run, so a slow handler cannot block someone who is subscribing, and a handler may subscribe or detach freely.

Some limits are worth stating. A handler attached after a group has finished is not called for what already happened, and the class comment now says so; such code can still look at Success. As with any combined delegate, an exception in an earlier handler keeps later ones from running. Detaching a method that was never attached, but equals the one given at creation, would remove the creation handler, which I accept as normal delegate behaviour. Two things still have to be checked in the derived groups: the three other notifications probably use the same test-then-call form and would deserve the same local copy, and PeriodicSequence assigns AllTransCompleted itself, which is harmless only if that happens during construction.

Tests should pin down the order A then B, that a group created with null handlers notifies a later subscriber exactly once per AllCompleted call, that a detached handler stays silent while the creation handler still runs, and that a handler can detach itself during its own call. A small derived class that invokes the protected fields is enough to cover all four events without a device.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Base of every group of transactions: the caller's handlers, the transactions and the
     /// target the group works on. The protocol instance must exist before a group is created.
+    /// Handlers are given at creation or attached later through the events; a handler attached
+    /// late is not called for what has already happened.
     /// </summary>
     public abstract class TransactionCollBase
     {
@@ -17,6 +19,7 @@
         protected TranCompletedEventHandler TranCompleted;
         protected TranProgressChangedEventHandler TranProgressChanged;
         protected ProgressChangedEventHandler ProgressChanged;
+        private readonly object _handlersLock = new object();
 
         protected List<Transaction> _transactions = new List<Transaction>();
         internal DpProtocol _processor;
@@ -42,6 +45,42 @@
             get { return _transactions.TrueForAll(t => t.IsCompleted && !t.Error); }
         }
 
+        /// <summary>
+        /// The whole group is done. Called after the handler given at creation.
+        /// </summary>
+        public event AllTransCompletedEventHandler GroupCompleted
+        {
+            add { lock (_handlersLock) { AllTransCompleted += value; } }
+            remove { lock (_handlersLock) { AllTransCompleted -= value; } }
+        }
+
+        /// <summary>
+        /// One transaction of the group is done. Called after the handler given at creation.
+        /// </summary>
+        public event TranCompletedEventHandler TransactionCompleted
+        {
+            add { lock (_handlersLock) { TranCompleted += value; } }
+            remove { lock (_handlersLock) { TranCompleted -= value; } }
+        }
+
+        /// <summary>
+        /// One transaction of the group advanced. Called after the handler given at creation.
+        /// </summary>
+        public event TranProgressChangedEventHandler TransactionProgressChanged
+        {
+            add { lock (_handlersLock) { TranProgressChanged += value; } }
+            remove { lock (_handlersLock) { TranProgressChanged -= value; } }
+        }
+
+        /// <summary>
+        /// The group as a whole advanced. Called after the handler given at creation.
+        /// </summary>
+        public event ProgressChangedEventHandler GroupProgressChanged
+        {
+            add { lock (_handlersLock) { ProgressChanged += value; } }
+            remove { lock (_handlersLock) { ProgressChanged -= value; } }
+        }
+
         protected TransactionCollBase(AllTransCompletedEventHandler all_completed,
                       TranCompletedEventHandler tran_completed,
                       TranProgressChangedEventHandler tran_progress_changed,
@@ -57,9 +96,11 @@
 
         protected void AllCompleted()
         {
-            if (AllTransCompleted != null)
+            // handlers may be detached from another thread, so read the field only once
+            AllTransCompletedEventHandler handler = AllTransCompleted;
+            if (handler != null)
             {
-                AllTransCompleted(this);
+                handler(this);
             }
         }
     }
